The customer policy endpoints accept values they cannot make sense of. A customer or invoice gid that matches nothing is passed on as id 0, any number is taken as a device or event type, and a signature that is not valid base64 ends in an unhandled exception. A client can be told "Success" for an event tied to no real invoice. Both endpoints should answer such posts with 400 Bad Request and a message naming the first value that is wrong, and the policy service should not be called for them. Valid posts must get the answers they get today.

Both endpoints translate a posted DTO into something the policy service understands, and the trouble sits in that translation. In the check path the customer gid goes through a query ending in FirstOrDefault on an integer id, so no match gives 0. The invoice lookup behaves the same way when a gid is sent. Neither 0 is looked at afterwards: both go straight into the CustomerPolicyCheck handed to GetCustomerPolicesNeeded, and whatever comes back is returned as a normal answer.

The result path has the same invoice lookup and two more soft spots. Device and EventType are plain casts, and a C# cast from a number to an enum accepts any number whether or not a member exists for it. The signature goes through Convert.FromBase64String, which throws FormatException on malformed text, and nothing around it catches that. So three kinds of bad input pass quietly and end in "Success", while the fourth leaves the action as an exception, which Web API probably turns into a 500 even though the fault is in the post.

Take a result post with a sensible device and event type, no signature, and an invoice gid that exists nowhere. Today the lookup yields 0, result.InvoiceId becomes 0, ProcessPolicyShowActionEvent runs, and if it returns normally the client reads Errored = false and "Success". With the new lines the lookup still yields 0, but the action stops there with a 400 saying that no invoice matches the posted InvoiceGid, and the service never sees the event.

Take the signature "abc" next. Its length is not a multiple of four, so the conversion throws today. Under the new lines the same text gives a 400 with "SignaturePng is not valid base64." The text "iVBORw0KGgo=" decodes to eight bytes before and after, and those bytes still land in result.SignaturePng. A blank signature still leaves the property unset. A value carrying a data URL prefix contains a colon, fails to convert today, and is now refused rather than trimmed; accepting that form would be a separate decision.

For the reply I consider using ResultMDto with Errored set to true, since the type already has that field. Two things speak against it. The check endpoint answers with the service's own result, which offers no obvious place for an error. And Json replies with status 200, so a client that looks only at the status would start to see a malformed signature as a success, where today it sees a failure. BadRequest with a message comes with ApiController, works the same in both actions, and keeps bad signatures on the failing side.

I keep the comparison against 0 rather than projecting to a nullable id. The queries then stay exactly as they are, and I do not have to wonder how the XPO provider treats an extra cast in the Select. It does rest on no real customer or invoice having id 0, which is very likely for generated keys. An invoice gid that is simply absent is different from one that matches nothing: invoiceId stays null in the check, and result.InvoiceId is not assigned, as now.

For the enums I cast first and then give the typed value to Enum.IsDefined. Passing the raw number would require its type to match the enum's underlying type exactly, or IsDefined throws. There are two consequences to check against the enum declarations. If either were a flags enum, a combined value would be refused, though the names suggest plain lists. And if a client leaves Device or EventType out, the value probably arrives as 0, which is now accepted only if the enum has a member with that value.

The customer check has a similar consequence. An empty or omitted customer gid matches no customer, so it gets a 400 where it used to reach the service with id 0. I think that is right, because a question about which policies a customer needs has no meaning without the customer, but it is worth confirming that no client relies on asking without one. CustomerPolicyStatusId is still copied as posted; it is an id already, not something this code looks up, so I leave its meaning to the service.

The checks return at the first problem, in the order device, event type, invoice, signature. Collecting every problem into one message would be possible, but the posts are small and most likely built by a client program, so one clear message is enough. The invoice text is needed in both actions and becomes a constant. The base64 conversion moves into a small private method that catches only FormatException, so no failure from the service call is swallowed by accident.

Tests should pin down that an unknown customer gid, an unknown invoice gid on each endpoint, an undefined device, an undefined event type and malformed base64 each give a 400 with their own message and never call the service. Beside those I want the accepting cases: no invoice gid, a matching gid, a blank signature, and a valid signature whose bytes arrive unchanged with the "Success" reply. The comments describing id 0 passing through and casts accepting anything become false, so they are rewritten along with the code.

@@ -3,7 +3,8 @@
  * gid and an optional invoice gid into ids within one unit of work. It then asks the check service
  * which policies are needed and returns that answer as camel-case JSON. Result builds a show-event
  * result from the posted status, device, event type, optional invoice and optional base64
- * signature, gives it to the service, and replies with success.
+ * signature, gives it to the service, and replies with success. Both answer 400 Bad Request, and do
+ * not call the service, when a posted gid matches nothing or a posted value cannot be understood.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,8 @@
     [AuthorizationFilter]
     public class CustomerPolicyServiceController : ApiController
     {
+        private const string UnknownInvoiceMessage = "No invoice matches the posted InvoiceGid.";
+
         private IAppSession _appSession;
         private CustomerPolicyTriggerCheckService _checkService;
         public CustomerPolicyServiceController(IAppSession session, CustomerPolicyTriggerCheckService checkService)
@@ -36,15 +39,19 @@
         {
             using (var uow = _appSession.BeginUnitOfWork())
             {
-                // A customer gid that matches nothing yields id 0 from FirstOrDefault rather than
-                // an error.
+                // FirstOrDefault yields id 0 when the gid matches nothing.
                 var customerId = uow.Query<Customer>().Where(f=>f.Gid == dto.CustomerGid).Select(f=>f.id).FirstOrDefault();
+                if (customerId == 0)
+                    return BadRequest("No customer matches the posted CustomerGid.");
 
-                // invoiceId stays null when no gid is sent, but becomes 0 when a sent gid matches
-                // no invoice.
+                // invoiceId stays null when no gid is sent. A sent gid has to match an invoice.
                 int? invoiceId = null;
                 if (dto.InvoiceGid.HasValue)
+                {
                     invoiceId = uow.Query<Invoice>().Where(f => f.gid == dto.InvoiceGid).Select(f => f.id).FirstOrDefault();
+                    if (invoiceId == 0)
+                        return BadRequest(UnknownInvoiceMessage);
+                }
 
                 var result =_checkService.GetCustomerPolicesNeeded(new CustomerPolicyCheck
                 {
@@ -62,23 +69,39 @@
         {
             using (var uow = _appSession.BeginUnitOfWork())
             {
-                // Device and EventType are direct casts of the posted numbers, so any numeric
-                // value passes through here.
+                // The casts accept any number, so each value is checked against its enum.
+                var device = (CustomerPolicyShowEventDevice)dto.Device;
+                if (!Enum.IsDefined(typeof(CustomerPolicyShowEventDevice), device))
+                    return BadRequest("Device is not a known value.");
+
+                var eventType = (CustomerPolicyShowEventResult.CustomerPolicyShowEventAction)dto.EventType;
+                if (!Enum.IsDefined(typeof(CustomerPolicyShowEventResult.CustomerPolicyShowEventAction), eventType))
+                    return BadRequest("EventType is not a known value.");
+
                 var result = new CustomerPolicyShowEventResult
                 {
                     CustomerPolicyStatusId = dto.CustomerPolicyStatusId,
-                    Device = (CustomerPolicyShowEventDevice)dto.Device,
-                    EventType = (CustomerPolicyShowEventResult.CustomerPolicyShowEventAction)dto.EventType
+                    Device = device,
+                    EventType = eventType
                 };
 
                 if (dto.InvoiceGid.HasValue)
-                    result.InvoiceId =
-                        uow.Query<Invoice>().Where(f => f.gid == dto.InvoiceGid).Select(f => f.id).FirstOrDefault();
+                {
+                    var invoiceId = uow.Query<Invoice>().Where(f => f.gid == dto.InvoiceGid).Select(f => f.id).FirstOrDefault();
+                    if (invoiceId == 0)
+                        return BadRequest(UnknownInvoiceMessage);
+                    result.InvoiceId = invoiceId;
+                }
 
                 // A blank or whitespace signature leaves SignaturePng unset. Otherwise the text
-                // must be valid base64, or Convert.FromBase64String throws FormatException.
+                // must be valid base64.
                 if(!string.IsNullOrWhiteSpace(dto.SignaturePng))
-                    result.SignaturePng = Convert.FromBase64String(dto.SignaturePng);
+                {
+                    byte[] signature;
+                    if (!TryReadBase64(dto.SignaturePng, out signature))
+                        return BadRequest("SignaturePng is not valid base64.");
+                    result.SignaturePng = signature;
+                }
 
                 _checkService.ProcessPolicyShowActionEvent(result);
 
@@ -87,5 +110,20 @@
                 return Json(new ResultMDto{Errored = false, Message = "Success"}, ViewHelpers.CamelCase);
             }
         }
+
+        // Returns false instead of throwing when the text is not valid base64.
+        private static bool TryReadBase64(string text, out byte[] bytes)
+        {
+            try
+            {
+                bytes = Convert.FromBase64String(text);
+                return true;
+            }
+            catch (FormatException)
+            {
+                bytes = null;
+                return false;
+            }
+        }
     }
 }
